In the phoenix upgrade popup, pressing the level-up button without enough souls does nothing at all. No sound plays, nothing moves and nothing changes, so the player can't tell whether the click registered or why the level did not go up. The popup should react to an unaffordable level up. The wallet should visibly shake for a moment, and the popup should briefly show how many souls are still missing. A successful level up, the slide-in and the slide-out should keep working as they do now.

Today `DoLevelUp` is wrapped in a single `if (Auxiliar.souls >= GetPrice())`. When the check passes, it charges the price, levels the phoenix, plays "WinScreen/win" and refreshes every figure. When the check fails, the method falls out of the `if` and nothing happens. Nothing in the popup changes in that case, so a failed purchase looks the same as a missed click. The wallet label is rewritten every frame in `Update` with the same soul count, so even that does not flicker. That silent branch is the gap I want to close.

I see two natural ways to give feedback here. One is to grey out or disable the purchase button when it can't be afforded. The only calls this popup makes on `PurchaseButton` are `Update`, `UpdateText`, `MoveY` and `Draw`, and none of them controls appearance or enabled state. Disabling it would mean reaching into another class, which is out of scope. The other way works only with things this popup already owns. The wallet is a `SpriteSuper` mark plus a `Text` label, both stored last in `marks` and `labels`, and both have a `position` field that the slide code already writes to directly. Shaking those two sideways is cheap and reads clearly as "you can't pay that". Next to the shake I can show the shortfall with the same `Text` constructor the file already uses for the wallet.

For the shortfall text I deliberately avoid a new glossary key. `Glossary.Get` is only called here with keys that surely exist ("level", "damage", "cooldown"), and a new key would need translation data that isn't part of this change. A bare number prefixed with a minus sign, drawn in `Color.Red` with `Text.Fonts.font24` just above the wallet, needs no localisation. It matches how the popup already shows plain numbers with "+" prefixes for the damage delta. I place it at the wallet mark's position plus (0, -45), between the buttons at y 220 and the wallet at y 330 relative to the frame centre.

The shake needs a timer, an amplitude, a frequency and a duration. I add constants for 0.5 seconds, 8 pixels and 40 radians per second, plus a `walletShakeTime` float that counts down. The offset is `sin(elapsed * 40) * 8 * fade`, where `fade` is the remaining time divided by the duration, so the wobble dies out instead of stopping abruptly. The shortfall text is drawn only while `walletShakeTime > 0`, so it disappears together with the shake.

The key design decision is where the shake offset lives. If I nudged X by a relative delta each frame, repeated clicks or uneven frame times would make the wallet drift. Instead I record the wallet mark's and label's X once in `Begin`, right after they are created, and every shake frame sets X to that base plus the offset. The slide animations in `Update` only ever touch `position.Y`, for the frame, portrait, marks, labels, stats and buttons alike. So a stored base X stays valid through the slide-in and slide-out, and shaking and sliding can overlap without fighting each other.

Stopping the shake has to put the wallet back exactly. I wrap that in a small private helper that zeroes the timer and writes the two base X values back. The per-frame shake update calls it when the timer crosses zero. The success branch of `DoLevelUp` calls it too. Without that, a player who fails, then earns or already has enough souls and succeeds within half a second, would still see a stale "-4" hanging under the button right after buying the level. Zeroing the timer alone would not be enough there, because the early return in the update would leave the last nonzero offset in place.

The shortfall value is `GetPrice() - Auxiliar.souls`, computed when the failed click happens. `GetPrice` reduces to 5 * level - 1. For a level 3 phoenix with 10 souls, the price is 14. Today the click does nothing. With the change, the popup shows "-4" above the wallet and the wallet shakes for half a second. For a level 1 phoenix with 3 souls, the price is 4, and the popup shows "-1". Because the branch only runs when `souls < price`, the difference is always at least 1, so the text never reads "-0" or goes positive.

For a feel of the motion: 0.05 seconds after the click, `walletShakeTime` is 0.45 and `fade` is 0.9. The sine argument is 2 radians, about 0.91, so the offset is roughly 0.91 * 8 * 0.9 ≈ 6.5 pixels to the right. Near the end the fade factor approaches zero, and the final frame snaps X back to the base.

Clicking again while the wallet is still shaking simply resets `walletShakeTime` to the full duration and rewrites the shortfall text. Since positions are always base plus offset, the restart causes no accumulated drift. The level-up button is updated during the slide-in as well, so a failed click mid-slide is possible. It only changes X while the slide changes Y, so the two combine cleanly.

The shortfall text must also follow the popup when it slides. The two slide cases move every drawn element by `delta` explicitly, so I add the shortfall's `position.Y` to both. Case -1 adds `delta` and case 1 subtracts it, next to the existing `MoveY` calls for the buttons. If I skipped this, a shortfall created during the slide-in would float at the wrong height. The text is created in `Begin` at the frame's off-screen starting position, like every other element, so it travels with them.

The shake itself runs from `Update` right after the wallet text refresh. Every frame, regardless of `buildingStep`, it moves the timer and offset forward and then returns early when idle. Placement matters because the `switch` ends with `default: return;`, so anything after the switch would never run in the idle state. Putting the call before the switch avoids that. Drawing happens in `Draw`, after the stat texts and before the buttons, so the red number sits under the button layer but above the frame.

The comment in `Begin` says the wallet text must stay the last label because `Update` and `DoLevelUp` write to `labels[Count - 1]`. That stays true, but the shake now also depends on the wallet mark being the last entry in `marks`. I extend the comment so that nobody appends another mark or label after the wallet without noticing. `End` needs no change. It already clears the marks, and the timer's value no longer matters once the scene ends.

Nothing a caller relies on changes. `UpgradePhoenix` keeps its parameterless constructor, and `PhoenixButton` still opens it with `LoadOverlayScene(new UpgradePhoenix())`. The map tests only check that the overlay is of this type. The successful purchase path charges, levels, plays the win sound and refreshes the texts exactly as before, with the shake reset added. Saving and the stored soul count are untouched, because the failed branch never calls `SaveLoadManager`.

A test should pin down a few things. With too few souls, `DoLevelUp` leaves `Auxiliar.souls` and the phoenix level unchanged and starts the shake. The shortfall equals price minus souls, for example "-4" for level 3 with 10 souls. After more than 0.5 seconds of `Update`, the wallet mark and label are back at their original X. A successful level up right after a failed one leaves no shortfall on screen and the wallet at its base X.

@@ -25,6 +25,16 @@
         private PurchaseButton levelUp;
         private Button play;
         private bool submitChanges;
+
+        // Wallet feedback when a level up cannot be paid: the wallet shakes sideways and the
+        // missing souls are shown above it until the shake is over.
+        private const float walletShakeDuration = 0.5f;
+        private const float walletShakeAmplitude = 8f;
+        private const float walletShakeFrequency = 40f;
+        private float walletShakeTime;
+        private float walletMarkBaseX;
+        private float walletLabelBaseX;
+        private Text shortfall;
 
         public override void Begin(SceneManager sceneManager)
         {
@@ -75,9 +85,16 @@
             this.play = new Button("play", position + new Vector2(106, 220f), this.Continue, 1f);
 
             this.marks.Add(new SpriteSuper("BuyCoins/walletMark", position + new Vector2(0f, 330f), 1f, 0f));
-            // The wallet text must stay the last label, because Update and DoLevelUp write to
-            // labels[Count - 1].
+            // The wallet text must stay the last label and the wallet mark the last mark, because
+            // Update, DoLevelUp and the wallet shake write to labels[Count - 1] and
+            // marks[Count - 1].
             this.labels.Add(new Text(Auxiliar.souls.ToString(), this.marks[this.marks.Count - 1].position + new Vector2(0f, -3f), Text.Fonts.font24, Color.White, TextOrientation.left, 480f));
+
+            // The shake only changes X and the slides only change Y, so these stay valid.
+            this.walletMarkBaseX = this.marks[this.marks.Count - 1].position.X;
+            this.walletLabelBaseX = this.labels[this.labels.Count - 1].position.X;
+            this.walletShakeTime = 0f;
+            this.shortfall = new Text(string.Empty, this.marks[this.marks.Count - 1].position + new Vector2(0f, -45f), Text.Fonts.font24, Color.Red, TextOrientation.center, 480f);
 
             SoundManager.Load("Buttons/whoosh");
             SoundManager.Play("Buttons/whoosh", 1.0f, 0.0f);
@@ -115,8 +132,50 @@
 
                 levelUp.UpdateText(Glossary.Get("level") + " " + (PhoenixLevelManager.phoenixLevel[Auxiliar.selectedPhoenix - 1] + 1).ToString(), GetPrice().ToString());
 
+                // A stale shortfall from an earlier failed click must not linger.
+                this.StopWalletShake();
+
                 submitChanges = true;
             }
+            else
+            {
+                // Not enough souls: show how many are missing and shake the wallet. Clicking
+                // again restarts the shake from the stored base positions.
+                this.shortfall.SetText("-" + (this.GetPrice() - Auxiliar.souls).ToString());
+                this.walletShakeTime = walletShakeDuration;
+            }
+        }
+
+        /// <summary>
+        /// Moves the wallet mark and text sideways while the shake time runs down, easing the
+        /// wobble out, and puts them back on their base X when the time is over.
+        /// </summary>
+        private void UpdateWalletShake(float deltaSeconds)
+        {
+            if (this.walletShakeTime <= 0f)
+            {
+                return;
+            }
+
+            this.walletShakeTime -= deltaSeconds;
+            if (this.walletShakeTime <= 0f)
+            {
+                this.StopWalletShake();
+                return;
+            }
+
+            float elapsed = walletShakeDuration - this.walletShakeTime;
+            float fade = this.walletShakeTime / walletShakeDuration;
+            float offset = (float)Math.Sin(elapsed * walletShakeFrequency) * walletShakeAmplitude * fade;
+            this.marks[this.marks.Count - 1].position.X = this.walletMarkBaseX + offset;
+            this.labels[this.labels.Count - 1].position.X = this.walletLabelBaseX + offset;
+        }
+
+        private void StopWalletShake()
+        {
+            this.walletShakeTime = 0f;
+            this.marks[this.marks.Count - 1].position.X = this.walletMarkBaseX;
+            this.labels[this.labels.Count - 1].position.X = this.walletLabelBaseX;
         }
 
         public override void Update(float deltaSeconds)
@@ -126,6 +185,8 @@
             play.Update(this.mouseState);
             // The wallet refreshes every frame, so soul changes made elsewhere show up.
             this.labels[this.labels.Count - 1].SetText(Auxiliar.souls.ToString());
+            // Runs before the switch, whose idle case returns.
+            this.UpdateWalletShake(deltaSeconds);
             switch (this.buildingStep)
             {
                 case -1:
@@ -156,6 +217,7 @@
                         {
                             text.position.Y += delta;
                         }
+                        this.shortfall.position.Y += delta;
                         this.levelUp.MoveY(delta);
                         play.MoveY(delta);
                         break;
@@ -190,6 +252,7 @@
                         {
                             text.position.Y -= delta;
                         }
+                        this.shortfall.position.Y -= delta;
                         this.levelUp.MoveY(-delta);
                         this.play.MoveY(-delta);
                         break;
@@ -225,6 +288,11 @@
             {
                 text.Draw();
             }
+            // The missing souls are only shown while the wallet shakes.
+            if (this.walletShakeTime > 0f)
+            {
+                this.shortfall.Draw();
+            }
             this.levelUp.Draw(deltaSeconds);
             play.Draw(deltaSeconds);
             // Drawn last, on top of the frame.
